The hue and saturation selector gives no exact reading of what is currently picked. The two captions only ever say "Hue" and "Saturation", so a user who wants to repeat a choice or compare two of them has to judge by eye. Show the current hue in whole degrees and the current saturation as a percentage beside their captions, correct from the start and after every change. This should be on by default. A host that prefers the plain captions must be able to get them back through a `ShowValues` property, which can be switched at any time.

The selector already knows exact numbers for what it edits. `UpdateProps` hands `this.hue` and `this.saturation` to `hueSatPreview.SetHueSat`, so by that point both are settled. The user never sees them, though. The two captions are assigned in `LocalizeStrings` directly from the resource strings `HueSatSelector_Hue` and `HueSatSelector_Saturation`, and that assignment takes no account of the current values.

The cause is simply that the caption is treated as the whole text of the label. Once the resource string goes into `lblHue.Text`, nothing else remembers it. If I append a number to the label later, I need the bare caption again for the next change, and taking it back out of the composed text would be fragile, since a translated caption may contain almost anything. So the first need is to keep the two localized captions in fields of their own and to build the label text from the caption and the value each time.

Take a hue of 120 and a saturation of 0.5, with captions that read "Hue" and "Saturation". Under the present lines the labels read "Hue" and "Saturation", and they read exactly the same at hue 240 and saturation 1. Under the new lines they read "Hue (120°)" and "Saturation (50%)", then "Hue (240°)" and "Saturation (100%)". Some cultures put a space before the percent sign or use another pattern, which is the behaviour I want from culture-aware formatting.

I put the value in parentheses instead of after a colon. The captions come from resources, and a translator may have ended one with a colon already, in which case a second colon would look like a mistake. Parentheses sit well after either form. The pattern lives in one constant, so the two labels cannot drift apart. The degree sign is written as an escape, so it does not depend on how the source file is encoded.

Saturation is held from 0 to 1, as the comment above the preview call says, so the standard percent format with no decimals fits it without my own multiplication and rounding. The hue is an integer and needs only the degree sign. Formatting with the current culture means the one new import is `System.Globalization`. Whole percentages are coarser than the stored value: 0.996 reads as 100% although it is not quite full saturation. I accept that, because the reading is there to orient a person, and the `Saturation` property still returns the precise figure.

The refresh belongs in `UpdateProps`, right after the preview is told the new values. Refreshing in the track bars' own change handlers looks tempting, but it would miss changes made from code. The drop-down that hosts this control does exactly that: it assigns `Color`, `Hue` and `Saturation` on a shared selector. The setter just above the end of the public region also ends in `UpdateProps`, which makes that method the natural common point. Reading the fields rather than the bars also means the label reports what was stored, not what a bar with integer steps can represent.

Position within `UpdateProps` matters too. The comment that follows the preview call promises that the change event is raised after every field and control has been updated. The labels are now controls that reflect the values, so they have to be refreshed before that point. Placing the call between the preview and the event keeps the promise true, and a handler that looks at the selector finds text and numbers in agreement.

The start-up case needs some care. `UpdateProps` probably runs once during construction, when an initial colour is assigned, and that may well be before `LocalizeStrings` has supplied the captions. The caption fields are then still null. `String.Format` turns a null argument into empty text, so the early refresh does no harm and yields a label with only the value. `LocalizeStrings` then stores both captions and refreshes the labels itself, so the text is complete once it returns. That is why it calls the refresh instead of waiting for the next change.

Both labels are rebuilt on every update, even when only one value moved. I could compare old and new values and touch just one label, but a colour change can move both, and two short string formats per change are cheap. One method that always produces the full, correct state is easier to trust than a set of conditions, and it serves the option's setter as well.

`ShowValues` defaults to true because the reading is useful to anyone who opens the selector, and an option that is off until somebody finds it would leave the gap in place for existing hosts. The visible consequence is that the two captions become longer without any host asking. A host with little room, or with long translated captions, can set the property to false and get exactly the resource strings. The setter ignores a repeated value and otherwise refreshes at once, so the labels do not wait for the next move of a bar. It does not go through `UpdateProps`, because neither hue nor saturation has changed and no change event should be raised.

Nothing changes in the values themselves. The preview receives the same two arguments as before, and the range preview caption and the other localized texts are assigned as they are now. The new property carries a default value attribute that matches its field, so a designer has no reason to write out the default.

A test should build a selector and check that both labels show caption and value straight away, without any assignment. It should then set `Hue` to 120 and `Saturation` to 0.5 and compare the texts under a fixed culture, since the percent pattern varies. It should also read the labels from inside a change handler, to pin the order. Finally it should set `ShowValues` to false, expect the bare resource strings with no event raised, change the hue while it is off, and expect the up-to-date hue when it is set to true again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +73,23 @@
         /// Size of the blank placeholder bitmap.
         /// </summary>
         private static readonly Size ColorBoxSize = new Size(23, 23);
+
+        /// <summary>
+        /// Pattern for a label that shows its value: {0} is the caption and {1} the value. The
+        /// parentheses also read well after a translated caption that ends in a colon.
+        /// </summary>
+        private const String ValueLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Localized captions without any value. Null until LocalizeStrings has run.
+        /// </summary>
+        private String hueCaption;
+        private String saturationCaption;
+
+        /// <summary>
+        /// Whether the hue and saturation labels show the current values after their captions.
+        /// </summary>
+        private Boolean showValues = true;
         #endregion //Member Variables
 
         #region Constructor
@@ -402,12 +420,38 @@
         {
             // Resource strings replace the texts set in InitializeComponent.
             lblInitialize.Text = SR.GetString("HueSatSelector_InitializeFromColor");
-            lblHue.Text = SR.GetString("HueSatSelector_Hue");
-            lblSaturation.Text = SR.GetString("HueSatSelector_Saturation");
+            // These two captions are kept, because their labels are rebuilt on every change.
+            this.hueCaption = SR.GetString("HueSatSelector_Hue");
+            this.saturationCaption = SR.GetString("HueSatSelector_Saturation");
+            this.UpdateValueLabels();
             ultraLabel1.Text = SR.GetString("HueSatSelector_RangePreview");
             
             btnOK.Text = SR.GetString("HueSatSelector_OkButton");
         }        
+
+        /// <summary>
+        /// Rebuilds the hue and saturation labels from their captions and the stored values, or
+        /// from the captions alone when ShowValues is off.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            if (!this.showValues)
+            {
+                this.lblHue.Text = this.hueCaption;
+                this.lblSaturation.Text = this.saturationCaption;
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Whole degrees, followed by the degree sign.
+            String hueText = this.hue.ToString(culture) + "\u00B0";
+            // The percent format scales the 0 to 1 value itself, e.g. 0.5 gives 50%.
+            String saturationText = this.saturation.ToString("P0", culture);
+
+            this.lblHue.Text = String.Format(culture, ValueLabelFormat, this.hueCaption, hueText);
+            this.lblSaturation.Text = String.Format(culture, ValueLabelFormat, this.saturationCaption, saturationText);
+        }
 
         /// <summary>
         /// Updates other props and the UI in response to a change of one of the props.
@@ -493,6 +537,9 @@
 				// The preview receives the stored values, with saturation still from 0 to 1.
 				this.hueSatPreview.SetHueSat(this.hue, this.saturation);
 
+				// The labels read the stored values too, not the truncated track bar positions.
+				this.UpdateValueLabels();
+
 				// Raised after every field and control has been updated, so handlers read
 				// consistent values.
 				this.OnHueSatChanged();
@@ -570,6 +617,31 @@
                 this.UpdateProps(ChangeType.Saturation, value);
             }
         }
+
+		/// <summary>
+		/// Gets or sets whether the current hue and saturation are shown beside their captions.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The hue is shown in whole degrees and the saturation as a percentage. When false, only the captions are shown.</p>
+		/// </remarks>
+        [DefaultValue(true)]
+        public Boolean ShowValues
+        {
+            get 
+            {
+                return this.showValues; 
+            }
+            set
+            {
+                if (this.showValues == value)
+                    return;
+
+                this.showValues = value;
+
+                // Only the label texts depend on this, so HueSatChanged is not raised.
+                this.UpdateValueLabels();
+            }
+        }
         #endregion //Public
 
         #endregion //Methods
